When a popup's control is wider than the control it opens from, the popup always starts at the given x position and all of its extra width sticks out to the right. For a narrow button near the right side of a form that looks detached, and callers cannot easily correct it because the popup decides its own final width as it opens. Let callers choose, per popup, whether it lines up with the left edge, the centre or the right edge of its origin. Left stays the default, so existing popups open exactly where they do today.

Show works out the popup's width as the larger of origin.Width and PopupControl.Width, gives that size to both the host and the drop-down, and then passes x and y untouched to base.Show. The horizontal position therefore takes no account of the width that was just decided. As long as the origin is the wider of the two, this is harmless, because the popup is stretched to the origin's width and both edges agree. Once the hosted control is the wider one, the whole surplus falls on one side.

A caller could try to pass a smaller x, but to do that properly it would have to repeat the Math.Max rule outside the class and keep it in step. It is also likely that the host resizes the hosted control when host.Size is assigned, so PopupControl.Width read before one opening need not be the width the control was designed with. The only place where the final width is certain is inside Show, right after size is computed, so the alignment belongs there.

I want this as a property on the popup, because the alignment is a trait of how a given popup is used and rarely varies from one opening to the next. Another overload of Show would also work, but it would add a second entry point beside one that already takes three arguments. For the type I use HorizontalAlignment from Windows Forms, which has exactly the three values needed, so no new enum is called for. The property is named OriginAlignment and starts at Left. A DefaultValue attribute states that default to designers and needs System.ComponentModel imported.

The calculation is a small private helper that takes the two widths. The surplus is the popup width minus the origin width; Right moves the popup left by all of it, Center by half, and anything else by nothing. Because size.Width comes from Math.Max, the surplus can never be negative, so the helper needs no clamp and a popup is never pushed to the right of x. A value outside the enum falls into the default branch and behaves as Left, which is a safe outcome for a purely visual setting.

Take an origin 100 wide, a control 200 wide and x equal to 0. At present the popup opens at 0 and reaches 200, overhanging the right edge of the origin by 100. With Left that is unchanged. With Right, the position passed on is -100, so the popup ends at 100, level with the origin. With Center it is -50, leaving 50 on either side. If the origin is 300 wide instead, the popup becomes 300 wide, the surplus is 0 and all three settings give the same position.

The offset is added to x and does not replace it, so a caller that already passes a deliberate gap keeps it: with x equal to 10 in the narrow case, Right gives -90. An odd surplus cannot be split evenly, and integer division settles it: a surplus of 101 moves a centred popup by 50, leaving the spare pixel on the right. The vertical position has no part in this, and y goes through as before. The description of the x parameter does need rewording, since x is no longer always the popup's left edge.

Two matters depend on the framework and should be checked on a running form. Near a screen edge, base.Show probably still moves the window to keep it visible, which would override the alignment there, and I think that is the right priority. Under a right-to-left layout the default drop-down direction probably opens towards the left from the given point, in which case these offsets would be measured from the other side. Since the default adds 0, neither case changes for anyone who leaves the property alone.

A test should pin down that a new popup reports Left and that its position equals x, then check Center and Right with a control wider than the origin, including an odd surplus and a non-zero x. It should also cover an origin wider than the control, where every setting must agree. Changing the property while the popup is open has no effect until the next Show, and the property's description says so.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ElsaFen.Viewer.Viewer.Classes;
@@ -54,10 +55,23 @@
         public T PopupControl { get; }
 
         /// <summary>
+        /// Gets or sets how the drop-down window lines up with the origin control when it is wider
+        /// than that control. The value is used the next time the window is shown.
+        /// </summary>
+        /// <remarks>
+        /// A window that is as wide as the origin control opens at the same position for every value.
+        /// </remarks>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment OriginAlignment { get; set; } = HorizontalAlignment.Left;
+
+        /// <summary>
         /// Displays the drop the drop-down window control.
         /// </summary>
         /// <param name="origin">To calculate the screen location for the control display.</param>
-        /// <param name="x">The x position to show the control.</param>
+        /// <param name="x">
+        /// The x position to show the control. It is the left edge of the window for left alignment;
+        /// the other values of OriginAlignment move the window to the left from here.
+        /// </param>
         /// <param name="y">The y position to show the control.</param>
         public void Show(Control origin, int x, int y)
         {
@@ -65,11 +79,33 @@
             // control's height. For example, an origin 300 wide and a control 200 by 150 give a
             // popup of 300 by 150.
             var size = new System.Drawing.Size(Math.Max(origin.Width, PopupControl.Width), PopupControl.Height);
+            // The final width is only known here, so the alignment is applied here as well.
+            int left = x + GetAlignmentOffset(origin.Width, size.Width);
             // Both the host and the drop-down get the size before base.Show is called, so the
             // window opens at its final size.
             host.Size = size;
             Size = size;
-            base.Show(origin, x, y);
+            base.Show(origin, left, y);
+        }
+
+        /// <summary>
+        /// Calculates how far the drop-down window moves horizontally to match OriginAlignment.
+        /// </summary>
+        /// <param name="originWidth">The width of the origin control.</param>
+        /// <param name="popupWidth">The width of the window, never less than the origin width.</param>
+        /// <returns>Zero or a negative offset to add to the x position.</returns>
+        private int GetAlignmentOffset(int originWidth, int popupWidth)
+        {
+            int surplus = popupWidth - originWidth;
+            switch (OriginAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return -surplus;
+                case HorizontalAlignment.Center:
+                    return -surplus / 2;
+                default:
+                    return 0;
+            }
         }
     }
 
